Every statistics item and Overview total carries hit and byte counters. Hits with a status below 200 only show up in the total, so a report has to work them out again from six fields. Summing one item into another also means writing seven separate additions each time.

The counter block itself should provide the count of hits outside the five status groups. It should also be able to take in another item's counters in a single call.

CCounterItem is the base of every row type and of COverviewTotal and COverview. Its comment on HitsTotal explains that a status below 200 is counted only in the total, so HitsOk, HitsPartial, HitsCached, HitsRedir and HitsError can add up to less than HitsTotal. The class exposes that gap only in prose. Anyone who wants those leftover hits has to subtract the five counters from HitsTotal at the place where they need it.

Summing has the same weakness. UpdateStatistics folds date items into month items and request items into Overview totals field by field, as in oTmpMonthItem.HitsTotal += oTmpDateItem.HitsTotal followed by the same for HitsOk. Each of those places needs seven lines that must all stay in step, and one slip, such as an "=" where a "+=" was meant, goes unnoticed. In the user agent summing, HitsCached is probably assigned rather than added in just that way.

I want two members on CCounterItem. The first is a read-only HitsOther property that returns HitsTotal minus the five status counters. The second is AddCounters(CCounterItem), which adds all seven counters of another item, including BytesSent, to this one. Both belong on the base class, not on COverview or the individual item classes, because every row and every total shares exactly these seven fields. A computed property is also better than a stored eighth counter. A stored field would need AddHit to maintain it, and it could drift from the others, while the derived value stays consistent with the five status counters and HitsTotal by construction. I leave the existing callers as they are. They still compile and produce the same numbers, and they can move to AddCounters one at a time later. The HitsTotal comment also needs to mention the new property, since it currently describes the gap without saying where to read it.

Two examples. An item with HitsTotal 10, HitsOk 6, HitsRedir 2 and HitsError 1, and the other counters at 0, gives a HitsOther of 1; today a caller has to compute that by hand. A month item holding HitsTotal 3, HitsOk 3 and BytesSent 200 that takes in a date item with HitsTotal 5, HitsOk 4 and BytesSent 1000 ends up with HitsTotal 8, HitsOk 7 and BytesSent 1200, and its other counters are unchanged because the date item's are 0.

On edge cases: if a line were ever counted in two of the five status counters, HitsOther would go negative. The comment says only that a status below 200 is counted in none of them, not that each status of 200 or more lands in exactly one, so nothing here rules that out, and the subtraction does not hide such a mistake if it does happen. Passing the item to itself doubles every counter, which is consistent with plain addition. A test should pin down that HitsOther is 0 when every hit has a status of 200 or more. It should check that AddCounters moves all seven fields, BytesSent included, and that it works through the base type on a COverviewTotal as well as on a row item.

@@ -16,7 +16,7 @@
 	{
 		/// <summary>
 		/// A status below 200 is counted only here, so the five counters below can add up to less
-		/// than HitsTotal.
+		/// than HitsTotal; HitsOther gives the difference.
 		/// </summary>
 		public long HitsTotal;
 		public long HitsOk;
@@ -29,6 +29,31 @@
 		/// hits but no bytes.
 		/// </summary>
 		public long BytesSent;
+
+		/// <summary>
+		/// Hits that fall into none of the five status counters, i.e. lines with a status below 200.
+		/// </summary>
+		public long HitsOther
+		{
+			get
+			{
+				return this.HitsTotal - this.HitsOk - this.HitsPartial - this.HitsCached - this.HitsRedir - this.HitsError;
+			}
+		}
+
+		/// <summary>
+		/// Adds all seven counters of oOther, BytesSent included, to this item.
+		/// </summary>
+		public void AddCounters(CCounterItem oOther)
+		{
+			this.HitsTotal += oOther.HitsTotal;
+			this.HitsOk += oOther.HitsOk;
+			this.HitsPartial += oOther.HitsPartial;
+			this.HitsCached += oOther.HitsCached;
+			this.HitsRedir += oOther.HitsRedir;
+			this.HitsError += oOther.HitsError;
+			this.BytesSent += oOther.BytesSent;
+		}
 	}
 
 	public enum EFileType
